The saved shift details hold the opening, final and withdrawal counts, but only the opening section can be turned back into currency counts. Anyone who wants to revisit a closed shift, or check its cash difference against the cash movements, has to unpack the other two sections and repeat the arithmetic by hand. Make the final and withdrawal counts readable in the same way as the opening ones, and make the difference of a saved shift obtainable from its details. A shift with no final count must not appear to be short. Opening preload must keep working exactly as it does.

The saved details carry three sections, yet OpenCounts is the only way back from that stored shape to a list of CurrencyCount, and it reads previous.OpenDic and no other section. Its body is not really about opening, though. It walks a dictionary of currencies, looks each rate up in CurrencyRate with 1 as the fallback, and goes through the denomination entries. The only thing tying it to the opening section is the property it names, so the final and withdrawal counts are out of reach for no deeper reason than that.

The arithmetic has a matching gap. Difference wants three totals that are already computed: expected, final and withdrawals. That suits the closing dialog, where the counts are in hand, but someone starting from a saved shift has no route to those totals. The reports already parse shift.Details and go through all three sections with their own rate lookup, so reading a saved shift after the fact is a normal need in this program.

I move the conversion loop into a private Counts helper that takes a section and the rates, and leave OpenCounts as a thin call to it. FinalCounts and WithdrawalCounts become two more calls of the same kind. Copying the loop twice would also work, but the convention that the key "0" means a direct amount would then live in three places. A single public method with a section selector would need a new enum and would sit oddly beside the existing OpenCounts, which has to keep its name and signature anyway.

On top of that goes SavedDifference, which takes the parsed details and the cash movements. It builds the expected amount through Expected, and passes it to Difference with the base totals of the final and withdrawal counts. I reuse those functions so that the sign and the rounding to four decimals cannot drift from what closing a shift uses. Movements stay a parameter because the details do not supply them in any section I read. I give it its own name because it answers a slightly different question from Difference and can have no answer at all.

That missing answer is the case I care about most. If details exist with only an opening section, plain arithmetic would treat the whole expected amount as lost cash. So SavedDifference returns a nullable double, and gives null when there is no currency in the final section. The same check covers null details, which is what ParseDetails hands back for invalid JSON. A final section that does contain a currency with a zero amount is different: someone counted and found nothing, so the full difference is reported.

Take details with a USD rate of 1, an opening entry "0" of 500, a final entry "20" of 21, a withdrawal entry "50" of 1, and no movements. Today OpenCounts gives one USD count with an amount of 500, and the 21 notes and the withdrawn 50 can only be reached by digging through the dictionaries. Afterwards OpenCounts gives the same count, FinalCounts gives USD with 21 notes of 20, and SavedDifference gives 500 − 420 − 50, which is 30, the same figure as the example beside Difference. With the final section empty, it gives null instead of 450.

One limit deserves a comment in the code. The details keep a single rate per currency, not one per section, so a currency whose rate moved between opening and closing is converted at the one stored rate throughout. The recomputed figure can therefore differ from the one worked out at closing. Storing a rate per section would fix that, but it would alter the saved format, which I leave alone.

Tests should pin OpenCounts for null details, a null OpenDic and a currency with no stored rate, since that code is being moved. For the new readers, a denomination entry and a "0" entry in each section are enough. For SavedDifference I want the 30 example, one currency with a rate other than 1, null for an absent final count, and a number for a final count of zero. The summary on ParseDetails speaks only of opening preload, so I widen it too.

@@ -54,6 +54,22 @@
         }
 
         /// <summary>
+        ///     Diferencia recalculada, en moneda base, desde los conteos guardados y los movimientos de caja.
+        ///     Devuelve null si no hay conteo final guardado.
+        /// </summary>
+        public static double? SavedDifference(ShiftCountResumen details, double movements)
+        {
+            var final = FinalCounts(details);
+            // Without a final count the whole expected amount would look like missing cash.
+            if (final.Count == 0)
+                return null;
+
+            // The details keep one rate per currency, so every section is converted at that rate.
+            var expected = Expected(BaseTotal(OpenCounts(details)), movements);
+            return Difference(expected, BaseTotal(final), BaseTotal(WithdrawalCounts(details)));
+        }
+
+        /// <summary>
         ///     Convierte la cadena de billetes y monedas (denominaciones separadas por ';' o ',') en una lista de valores.
         /// </summary>
         public static List<double> ParseDenominations(string bankNotesAndCoins)
@@ -108,7 +124,7 @@
         }
 
         /// <summary>
-        ///     Deserializa el ShiftDetails (para precarga de apertura). Devuelve null si el JSON no es valido.
+        ///     Deserializa el ShiftDetails (para precarga o relectura de conteos). Devuelve null si el JSON no es valido.
         /// </summary>
         public static ShiftCountResumen ParseDetails(string json)
         {
@@ -126,23 +142,46 @@
         }
 
         /// <summary>
-        ///     Convierte el OpenDic en conteos precargados. Cada clave de denominacion se parsea como cultura
+        ///     Convierte el OpenDic en conteos precargados.
+        /// </summary>
+        public static List<CurrencyCount> OpenCounts(ShiftCountResumen previous)
+        {
+            return Counts(previous?.OpenDic, previous?.CurrencyRate);
+        }
+
+        /// <summary>
+        ///     Convierte el FinalDic en conteos.
+        /// </summary>
+        public static List<CurrencyCount> FinalCounts(ShiftCountResumen details)
+        {
+            return Counts(details?.FinalDic, details?.CurrencyRate);
+        }
+
+        /// <summary>
+        ///     Convierte el WithdrawalDic en conteos.
+        /// </summary>
+        public static List<CurrencyCount> WithdrawalCounts(ShiftCountResumen details)
+        {
+            return Counts(details?.WithdrawalDic, details?.CurrencyRate);
+        }
+
+        /// <summary>
+        ///     Convierte una seccion guardada en conteos. Cada clave de denominacion se parsea como cultura
         ///     invariante: la clave "0" es el importe directo (sin denominaciones).
         /// </summary>
-        public static List<CurrencyCount> OpenCounts(ShiftCountResumen previous)
+        private static List<CurrencyCount> Counts(Dictionary<string, Dictionary<string, double>> section, Dictionary<string, double> rates)
         {
             var result = new List<CurrencyCount>();
-            // Handles both a null resumen and a missing OpenDic, which can be omitted when the
-            // JSON is written.
-            if (previous?.OpenDic == null)
+            // A null resumen also arrives here as a null section.
+            if (section == null)
                 return result;
 
-            foreach (var currency in previous.OpenDic)
+            foreach (var currency in section)
             {
                 var count = new CurrencyCount
                 {
                     Name = currency.Key,
-                    Rate = previous.CurrencyRate != null && previous.CurrencyRate.TryGetValue(currency.Key, out var r) ? r : 1,
+                    Rate = rates != null && rates.TryGetValue(currency.Key, out var r) ? r : 1,
                 };
                 foreach (var entry in currency.Value)
                 {
